When a test names a static member or method that does not exist, the session helper's Get and Call fail with a bare NullReferenceException that says nothing about what was asked for. They should instead report the missing name, as an unknown type already is.

Find already rejects an unknown type name with an ArgumentException that carries the name, so a typo in the type is easy to spot. Member names get no such care. Get looks for a static property and, if there is none, calls GetField(...).GetValue(null) on the result without checking it. A misspelt name or a member that is not static therefore ends in a NullReferenceException inside the helper. Call does the same: Find(typeName).GetMethod(method) returns null for an unknown method, and Invoke on null throws a NullReferenceException as well. Tests pass these names as plain strings, such as "timeScale", "Instance", "Record" or "Set", so one wrong letter gives a failure that points at the helper rather than at the bad name.

I want both methods to fail the way Find does: an ArgumentException whose message is the type and the member joined by a dot. Get keeps its order, property first and then field, but holds the field in a local and throws when it is null. Call holds the MethodInfo and throws when it is null. In Call I also reject a method that is not static. GetMethod(name) matches instance methods too, and invoking one with a null target fails with a TargetException, which is just as unhelpful. I share the binding flags in Get through a constant so the two lookups cannot drift apart. I leave overloaded names alone, because GetMethod already throws AmbiguousMatchException, and that exception names the problem.

Valid calls behave exactly as they do now. They return the same values, and exceptions thrown by the game still arrive wrapped in TargetInvocationException. Only the failure for an unknown name changes. For example, Get("UnityEngine.Time", "timescale") throws a NullReferenceException today and will throw ArgumentException("UnityEngine.Time.timescale"). Call("Scenes", "Sett", ...) moves in the same way, from a NullReferenceException to ArgumentException("Scenes.Sett").

A test should pin down that a wrong member name passed to Get, and a wrong method name passed to Call, each throw an ArgumentException whose message contains the name.

@@ -71,8 +71,12 @@
     public object Get(string typeName, string member)
     {
         Type t = Find(typeName);
-        PropertyInfo p = t.GetProperty(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        return p != null ? p.GetValue(null) : t.GetField(member, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        PropertyInfo p = t.GetProperty(member, flags);
+        if (p != null) return p.GetValue(null);
+        FieldInfo f = t.GetField(member, flags);
+        if (f == null) throw new ArgumentException(typeName + "." + member);
+        return f.GetValue(null);
     }
 
     // A new object of that name with the component on it, as a scene would hold it.
@@ -82,7 +86,12 @@
         return go.AddComponent(Find(component));
     }
 
-    public object Call(string typeName, string method, params object[] args) { return Find(typeName).GetMethod(method).Invoke(null, args); }
+    public object Call(string typeName, string method, params object[] args)
+    {
+        MethodInfo m = Find(typeName).GetMethod(method);
+        if (m == null || !m.IsStatic) throw new ArgumentException(typeName + "." + method);
+        return m.Invoke(null, args);
+    }
 
     // The active objects of that name in the scene.
     public List<dynamic> Objects(string name)
